Picking a function by typing its number in the PDV functions menu is unreliable. The menu remembers the first digit typed until a second one arrives, with no time limit. Typing 1 and then 5 selects nothing new, and typing 2 and then 5 leaves 02 selected. A digit typed long ago, or before moving with the arrow keys, spoils the next number. Typing should land on the function the operator means, and a forgotten digit should expire on its own. The pending digit should be visible and easy to discard.

Today `lstFuncoes_KeyDown` appends every digit to `digitado`, parses the whole buffer and moves the selection only when the result lies between 1 and `funcoes.Length`. The buffer is emptied only once it holds two characters. So the first digit always waits for a second one, whatever it is. There are 14 functions, so only 0 and 1 can really start a two-digit number. After a 2, any second digit gives 20 to 29, which is out of range. That keystroke is thrown away and the selection stays where the first digit put it.

Two examples show it. Typing "1" then "5" selects item 1 and then parses 15. That fails the range check, so the selection stays on "01 - Cancelar Item" and the buffer is cleared. Pressing Enter then runs function 1, not function 5. Typing "2" then "5" selects 2, parses 25, ignores it and stays on 2. Under the new logic, 1 then 5 selects 5 and 2 then 5 selects 5. Typing 1 then 3 still selects 13, as it does now.

The buffer also never expires. An operator who types "3" and then uses the arrow keys still has "3" pending. A later "1" becomes 31 and does nothing. The operator gets no sign that a digit is waiting, because nothing on screen shows `digitado`.

My fix keeps the list-driven design and only makes the number entry smarter. I build a candidate from the buffer plus the new digit. If the candidate is not a valid function number, I restart from the new digit alone. That is the usual type-ahead rule: the latest keystroke wins rather than being dropped. After selecting, I keep the digits only if a second digit could still form a valid number. That is when the candidate has one character and `numero * 10` does not exceed `funcoes.Length`. Otherwise the buffer is cleared at once.

For this list, only 0 and 1 stay pending, and the rule follows the array length if functions are added. I prefer deriving the rule from `funcoes.Length` to hard-coding "0 or 1". The same array already drives the list and the check in `escolhe`.

For the stale digit I use a `System.Windows.Forms.Timer` created in `FuncoesPDV_Load`. It is restarted on each kept digit and clears the buffer when it ticks. A Forms timer ticks on the UI thread, so it can touch `this.Text` and the buffer without any marshalling. I write the type name in full so it cannot clash with another `Timer`. It is disposed from `FormClosed`, hooked in the same place, so the designer file needs no changes.

While a digit is pending, the caption shows it in brackets after the original title, which is saved at load. Clearing restores the title. Backspace drops the pending digit. Moving with Up, Down, Home, End, PageUp or PageDown also clears it, so the next number typed starts fresh. Those navigation keys are not suppressed, so the list still moves as before. I put the clearing and the caption/timer refresh in two small helpers beside `escolhe`, so that every path goes through the same code.

Some edge cases need care. Typing "0" selects nothing and stays pending, since 0 × 10 ≤ 14. Then "5" makes "05" and selects 5, as it does today. "0" twice makes "00", which is invalid, so it restarts at "0" and keeps waiting. "1" alone selects 1 and waits for up to 1.5 seconds. A "0" to "4" in that window gives 10 to 14, and anything else starts a new number. Enter, double-click and Escape are unchanged: the menu still sets `funcao` only through `escolhe` or Escape. The caller that reads `fpdv.funcao` after the dialog closes, and switches on it, sees the same values.

A test should pin down these cases. Typing 1 then 5 selects index 4. Typing 2 then 5 selects index 4. Typing 1 then 3 selects index 12. Typing 0 then 9 selects index 8. After typing 1, an arrow key or Backspace and then 4, index 3 is selected, not 13. Enter after each should leave `funcao` equal to the selected index plus one. The existing test that looks for an open `FuncoesPDV` should not notice any difference.

@@ -9,6 +9,9 @@
     {
         public int funcao = 0;
         string digitado = "";
+        string tituloOriginal = "";
+        System.Windows.Forms.Timer timerDigitado;
+        const int esperaDigitado = 1500;
         static readonly string[] funcoes =
         {
             "Cancelar Item", "Cancelar Venda", "Consultar Vendas", "Emitir NFC-e", "Desconto na Venda",
@@ -27,6 +30,11 @@
                 lstFuncoes.Items.Add((i + 1).ToString("00") + " - " + funcoes[i]);
             lstFuncoes.SelectedIndex = 0;
             lstFuncoes.Focus();
+            tituloOriginal = this.Text;
+            timerDigitado = new System.Windows.Forms.Timer();
+            timerDigitado.Interval = esperaDigitado;
+            timerDigitado.Tick += (s, ev) => limpaDigitado();
+            this.FormClosed += (s, ev) => timerDigitado.Dispose();
         }
 
         void escolhe(int numero)
@@ -37,23 +45,58 @@
             this.Close();
         }
 
+        void limpaDigitado()
+        {
+            digitado = "";
+            if (timerDigitado != null)
+                timerDigitado.Stop();
+            this.Text = tituloOriginal;
+        }
+
+        void guardaDigitado(string valor)
+        {
+            digitado = valor;
+            this.Text = tituloOriginal + " [" + digitado + "]";
+            timerDigitado.Stop();
+            timerDigitado.Start();
+        }
+
         private void lstFuncoes_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
             {
                 int n = e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0;
-                digitado += n.ToString();
-                int numero = int.Parse(digitado);
+                string tentativa = digitado + n.ToString();
+                int numero = int.Parse(tentativa);
+                if (numero < 1 || numero > funcoes.Length)
+                {
+                    // the combination does not exist: start over from the digit just typed
+                    tentativa = n.ToString();
+                    numero = n;
+                }
                 if (numero >= 1 && numero <= funcoes.Length)
                     lstFuncoes.SelectedIndex = numero - 1;
-                if (digitado.Length >= 2)
-                    digitado = "";
+                // keep waiting only if some function number can still start with these digits
+                if (tentativa.Length >= 2 || numero * 10 > funcoes.Length)
+                    limpaDigitado();
+                else
+                    guardaDigitado(tentativa);
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
                 escolhe(lstFuncoes.SelectedIndex + 1);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                limpaDigitado();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home ||
+                     e.KeyCode == Keys.End || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                limpaDigitado();
             }
         }
 
